When all add-ons have been processed, the install step shows the Done button directly from the background worker thread, which touches wizard controls off the UI thread. Finishing should update the buttons on the UI thread, as the progress label and bar already are.

The worker thread sends every label and progress bar update through SetProgressText and SetProgressBar. Each of those checks InvokeRequired and uses BeginInvoke to re-enter on the UI thread. The last two statements of InstallAddonsThread break that pattern. They assign VisibleButtons = VB.VB_DONE and call ShowButtons() straight from the worker. ShowButtons is inherited from BaseStep and changes which wizard buttons are visible, so button controls are changed from a thread that does not own them. Depending on the framework, that either throws a cross-thread exception or leaves the wizard's buttons in an inconsistent state. It happens on every run, at the point where the user needs the Done button to leave, because OnNext has already hidden every button and removed the control box.

I move the final button change into its own method that follows the same shape as the two progress setters. It checks InvokeRequired and, if called off the UI thread, calls BeginInvoke on itself through a dedicated parameterless delegate. The file already declares one delegate per setter, so declaring another fits the file's style better than reusing a framework delegate type. I considered making the worker call Invoke synchronously. BeginInvoke keeps the comment about never blocking the worker true, and there is nothing after it for the worker to wait for.

Order matters. The worker queues SetProgressText(STR_DONE) before the new call. Both go through BeginInvoke on the same control, so the UI thread runs them in that order: the label reads Done before the Done button appears, which today is not guaranteed. With one removal and two installs, the bar still ends at 5 of Maximum 5, and then the Done button is shown from the UI thread. Under the present lines, ShowButtons would run on the worker thread. The header comment says the worker reaches the controls only through the two setters. I extend it to name the third marshalling method so it stays accurate. A test should run the thread to completion and check that the Done button becomes visible without a cross-thread exception.

@@ -4,7 +4,7 @@
  * Server.GetAddOnFile and then run wceload.exe on it from \temp. The constructor counts one
  * progress unit per removal and two per download-plus-install, which becomes the bar's Maximum,
  * and the worker advances the same count. The worker reaches the controls only through
- * SetProgressText and SetProgressBar, which marshal onto the UI thread.
+ * SetProgressText, SetProgressBar and ShowDoneButton, which marshal onto the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -334,7 +334,22 @@
 			}
 
 			SetProgressText( EasyUpdateResources.STR_DONE );
-			// Offers only Done once every add-on has been processed.
+			ShowDoneButton();
+		}
+
+		private delegate void ShowDoneButtonDelegate();
+
+		private void ShowDoneButton()
+		{
+			// Offers only Done once every add-on has been processed. ShowButtons changes the
+			// wizard's buttons, so like the progress setters it must run on the UI thread.
+			// BeginInvoke keeps it queued after the final SetProgressText.
+			if( this.InvokeRequired ) {
+				BeginInvoke (new ShowDoneButtonDelegate(ShowDoneButton) );
+
+				return;
+			}
+
 			VisibleButtons = VB.VB_DONE;
 			ShowButtons();
 		}
